The permission explanations shown to users are written as separate heading and bullet items, so every permission repeats the same boilerplate and nothing stops a heading losing its bullet. Make each permission a single entry, with the resulting items, wording and order unchanged.

GetPermissionPoints builds its list from twelve object initializers: for each of six permissions, a Format.SimpleText with the heading and then a Format.BulletText with the explanation. The comment above it says the screen relies on that heading-then-bullet order, yet only careful typing upholds it. Someone adding a seventh permission can forget the bullet, swap the two types or insert an item in the middle of a pair, and the code still compiles because every element is just an IFormattedText.

I want the pairing stated once. A small private extension method named Add, taking the list, a heading and an explanation, lets the collection initializer accept two strings as one entry and appends the SimpleText followed by the BulletText. The class is already static, so it can hold an extension method, and GetPermissionPoints stays a single expression like the other list builders. A dedicated pair type would read well too, but PermissionsExplained is consumed by PrivacyActivity as a flat list of formatted items, so changing the element type would push work onto that screen. Keeping pairs internally and flattening them afterwards would need an extra pass for no gain.

Take the vibration entry. Today it is a SimpleText with "Control Vibration" followed by a BulletText with "Only used to indicate that the Resin Tracker has been explicitly started or stopped." Under the new form those two strings sit in one entry, and Add creates the same two objects in the same order. Inside the helper, the calls with one argument bind to the list's own Add, so there is no recursion.

The comment about six pairs still describes the returned list, so it can stay. A test should pin down that the list has twelve items, that even indexes hold SimpleText and odd indexes BulletText, and that each heading is followed by its own explanation. The wording is carried over verbatim, so the privacy screen should render as it does now.

@@ -51,29 +51,32 @@
         };
 
         /// <summary>
+        /// Lets a collection initializer take a heading and its explanation as a single entry.
+        /// </summary>
+        static void Add(this List<IFormattedText> points, string heading, string explanation)
+        {
+            points.Add(new Format.SimpleText { Text = heading });
+            points.Add(new Format.BulletText { Text = explanation });
+        }
+
+        /// <summary>
         /// Items come in pairs: a SimpleText heading naming a permission, then a BulletText
         /// explaining it. There are six pairs, so the screen that renders them relies on this
         /// heading-then-bullet order.
         /// </summary>
         static List<IFormattedText> GetPermissionPoints() => new()
         {
-            new Format.SimpleText { Text = $"Foreground Service"},
-            new Format.BulletText { Text = $"Required to keep a notification that cannot be swiped away which is used to display the progress of the Resin Tracker. A notification that cannot be swiped is an indication that a service is currently running but not in the background, it's in the foreground where you can be aware of it and stop it at will."},
+            { $"Foreground Service", $"Required to keep a notification that cannot be swiped away which is used to display the progress of the Resin Tracker. A notification that cannot be swiped is an indication that a service is currently running but not in the background, it's in the foreground where you can be aware of it and stop it at will." },
 
-            new Format.SimpleText { Text = $"Network / Internet"},
-            new Format.BulletText { Text = $"Some features require internet to work correctly as the resources are access online, however the majority of this app's features are available offline."},
+            { $"Network / Internet", $"Some features require internet to work correctly as the resources are access online, however the majority of this app's features are available offline." },
 
-            new Format.SimpleText { Text = $"Prevent Phone From Sleeping"},
-            new Format.BulletText { Text = $"This is only neccessary when using the Resin Tracker as Android and/or the device manufacturer may try to put this app to sleep to save battery which would result in the Resin Tracker not working correctly."},
+            { $"Prevent Phone From Sleeping", $"This is only neccessary when using the Resin Tracker as Android and/or the device manufacturer may try to put this app to sleep to save battery which would result in the Resin Tracker not working correctly." },
 
-            new Format.SimpleText { Text = $"Control Vibration"},
-            new Format.BulletText { Text = $"Only used to indicate that the Resin Tracker has been explicitly started or stopped."},
+            { $"Control Vibration", $"Only used to indicate that the Resin Tracker has been explicitly started or stopped." },
 
-            new Format.SimpleText { Text = $"Set Alarm"},
-            new Format.BulletText { Text = $"Used for scheduling notifications for Daily Check-In and any future features."},
+            { $"Set Alarm", $"Used for scheduling notifications for Daily Check-In and any future features." },
 
-            new Format.SimpleText { Text = $"Run At Startup"},
-            new Format.BulletText { Text = $"Used to attempt to reset any scheduled notifications that may have been cleared by Android when you reboot/shutdown your Device."},
+            { $"Run At Startup", $"Used to attempt to reset any scheduled notifications that may have been cleared by Android when you reboot/shutdown your Device." },
         };
 
         /// <summary>
